When the updater decides there is nothing to install, or that this copy is not the installed edition, nobody can tell why. A malformed manifest build, an unreadable current build, a genuinely older build and an equal build all look the same from outside. A missing registry entry, a missing uninstaller, a directory mismatch and a path exception are also indistinguishable, and the exception is swallowed. A URL that silently loses its cache-busting stamp goes unnoticed too. Callers should be able to receive a short explanation of each outcome, while the outcomes themselves stay exactly as they are.

The policy class is deliberately pure. It takes strings and versions and returns a decision or a boolean, and it fails closed everywhere. `IsNewerBuild` returns false when either side does not parse. `MeetsMinimumSystemVersion` returns false for a malformed minimum. `IsInstalledEdition` returns false for any blank input, any mismatch, and any exception thrown by the path APIs, through a bare `catch { return false; }`. Failing closed is the right call for an updater. The cost is that every one of these false results collapses several very different situations into a single answer.

Take `Decide`. It returns `UpToDate` whenever `IsNewerBuild(manifest.Build, currentBuild)` is false. That covers four cases: the manifest build is not a plain digit string, the running build is not a plain digit string, the two builds are equal, and the manifest is genuinely older. Only the last two really mean "up to date". Suppose a published manifest carries "1042 " with a trailing space, and the app runs 1041. `BuildNumber` rejects the space, so the result is `UpToDate`, and the user never receives the release. Nothing in the output hints that the manifest was the problem.

`UnsupportedSystem` has the same issue. The user gets that verdict whether their OS is older than the stated minimum or the minimum string itself is malformed, for example "10..1", which `ParseSystemVersion` rejects. Those two call for completely different fixes.

`IsInstalledEdition` is worse. The bare catch throws away the exception type and message entirely. Three early exits share one combined condition, so a caller cannot tell "no registry location" from "uninstaller gone". The final directory comparison also does not report the two normalised paths it compared. Take an exe at C:\Apps\Foo\bin\app.exe with a registry location of C:\Apps\Foo. Today that quietly yields false. With the change it also reports both paths, which makes the mismatch obvious.

`BuildManifestRequestUrl` returns a relative or file URL unchanged, without a stamp. That is intended, but it is silent, so a misconfigured override quietly loses cache-busting.

The file has no logging dependency, and a static policy helper should not acquire one. I would rather not pull a logger abstraction into this protocol layer. The lightest fitting shape is an optional `Action<string>? log = null` trailing parameter on `Decide`, `IsInstalledEdition` and `BuildManifestRequestUrl`. Because it is optional and last, every existing call still compiles and resolves the same way. The client passes `Decide(manifest, CurrentBuild, windowsVersion)` and `BuildManifestRequestUrl(manifestUrl)`, and it passes three positional arguments to `IsInstalledEdition`. The client can then opt in by passing its own logger's write method.

I considered a second approach: return a richer result type carrying a reason string. That would break the client, which assigns the result straight to a `WindowsUpdateDecision`. It would also change the public contract just to add diagnostics, so I reject it.

For `Decide`, the decision logic stays exactly as written. The same calls run in the same order, and only a `log?.Invoke(...)` is added before each return. The null-conditional call skips evaluating its argument when `log` is null, so callers that pass nothing pay for no string formatting and no re-parsing. To explain an `UpToDate` result, I add a private `DescribeBuildComparison`. It re-parses both builds with `BuildNumber` and reports which side was unparsable, or whether the builds were equal or the manifest older. It is only reached in the false branch of `IsNewerBuild`, so its "older" wording is accurate there. The unsupported branch checks `ParseSystemVersion(manifest.MinimumSystemVersion) is null` to separate "malformed minimum" from "OS below minimum". The available branch states both facts. A small `Quote` helper renders null as "(missing)" and otherwise wraps the value in single quotes. That keeps blanks and trailing spaces visible, which is exactly the case that is invisible today.

For `IsInstalledEdition`, I split the combined guard into three checks that keep the same order and the same false result, each with its own message. The order of evaluation does not matter for behaviour, since none of the three has side effects. The blank `exeDir` exit gets a message. I rewrite the final comparison as a local `matches`, log the two normalised paths when it is false, and return it unchanged. I replace the bare catch with `catch (Exception ex)` so the type and message can be reported. It still returns false. In C# a bare catch and `catch (Exception)` differ only for non-CLS exceptions, which the path APIs do not throw. The doc comment gains a sentence saying the log only explains the result.

For `BuildManifestRequestUrl`, the early return for non-absolute or file URLs gains a message saying the URL is used without a stamp. The returned value is still `baseUrl` itself. I update the comment above that guard so it stays accurate.

Now the worked examples, under the current code and with the change. With manifest build "1042 " and current "1041", today `Decide` returns `UpToDate` and nothing else. With the change it still returns `UpToDate`, and the log receives "Update check: manifest build '1042 ' is not a plain build number; ignoring it." With manifest build "1050", current "1041", minimum "10.0.22000" and an OS of 10.0.19045, both versions return `UnsupportedSystem`. The new version also reports that build 1050 requires OS version 10.0.22000 while the OS is 10.0.19045.

Tests should pin several things. Every decision and boolean is identical with and without a log delegate. Exactly one message is emitted per call to `Decide`. The unparsable-candidate, unparsable-current, equal and older cases each produce their own distinct wording. A throwing path, such as one containing an invalid character on a runtime where `GetFullPath` rejects it, produces false plus a message naming the exception type. A relative manifest URL comes back unchanged and logs once, while an absolute https URL logs nothing and still carries a single `t=` stamp.

@@ -34,6 +34,25 @@
         if (candidateNumber is null || currentNumber is null) return false;
         return candidateNumber.Value > currentNumber.Value;
     }
+
+    /// <summary>
+    /// Explain why <see cref="IsNewerBuild"/> returned false. Diagnostics only.
+    /// </summary>
+    private static string DescribeBuildComparison(string? candidate, string? current)
+    {
+        var candidateNumber = BuildNumber(candidate);
+        var currentNumber = BuildNumber(current);
+        if (candidateNumber is null)
+            return $"Update check: manifest build {Quote(candidate)} is not a plain build number; ignoring it.";
+        if (currentNumber is null)
+            return $"Update check: current build {Quote(current)} is not a plain build number; not offering an update.";
+        return candidateNumber.Value == currentNumber.Value
+            ? $"Update check: manifest build {candidateNumber.Value} matches the current build."
+            : $"Update check: manifest build {candidateNumber.Value} is older than current build {currentNumber.Value}.";
+    }
+
+    /// <summary>Render a value for diagnostics so blanks and stray whitespace stay visible.</summary>
+    private static string Quote(string? value) => value is null ? "(missing)" : $"'{value}'";
 
     /// <summary>Parse Major[.Minor[.Build[.Revision]]] into four components, 0 for missing.</summary>
     public static int[]? ParseSystemVersion(string? value)
@@ -76,51 +95,89 @@
     }
 
     /// <summary>
-    /// Pure decision helper.
+    /// Pure decision helper. When <paramref name="log"/> is supplied it receives one line
+    /// explaining why the decision was reached; the decision itself does not depend on it.
     /// </summary>
-    public static WindowsUpdateDecision Decide(WindowsUpdateManifest manifest, string? currentBuild, Version currentOs)
+    public static WindowsUpdateDecision Decide(WindowsUpdateManifest manifest, string? currentBuild, Version currentOs, Action<string>? log = null)
     {
         // Build is checked first: an older or equal build reports UpToDate even on an unsupported
         // OS.
         if (!IsNewerBuild(manifest.Build, currentBuild))
+        {
+            log?.Invoke(DescribeBuildComparison(manifest.Build, currentBuild));
             return WindowsUpdateDecision.UpToDate;
+        }
         if (!MeetsMinimumSystemVersion(manifest.MinimumSystemVersion, currentOs))
+        {
+            log?.Invoke(ParseSystemVersion(manifest.MinimumSystemVersion) is null
+                ? $"Update check: minimum system version {Quote(manifest.MinimumSystemVersion)} is malformed; treating OS {currentOs} as unsupported."
+                : $"Update check: build {manifest.Build} requires OS version {manifest.MinimumSystemVersion} but OS is {currentOs}.");
             return WindowsUpdateDecision.UnsupportedSystem;
+        }
+        log?.Invoke($"Update check: build {manifest.Build} is newer than {currentBuild} and OS {currentOs} meets minimum {manifest.MinimumSystemVersion}.");
         return WindowsUpdateDecision.Available;
     }
 
     /// <summary>
     /// True when the running executable lives directly in the install directory recorded in
     /// the uninstall registry key and the uninstaller still exists. Users who only unpack
-    /// the portable build (no registry entry / no uninstaller) are excluded.
+    /// the portable build (no registry entry / no uninstaller) are excluded. When
+    /// <paramref name="log"/> is supplied it receives the reason for a false result.
     /// </summary>
-    public static bool IsInstalledEdition(string currentExePath, string? registryInstallLocation, bool uninstallExeExists)
+    public static bool IsInstalledEdition(string currentExePath, string? registryInstallLocation, bool uninstallExeExists, Action<string>? log = null)
     {
-        if (string.IsNullOrWhiteSpace(currentExePath) || string.IsNullOrWhiteSpace(registryInstallLocation) || !uninstallExeExists)
+        if (string.IsNullOrWhiteSpace(currentExePath))
+        {
+            log?.Invoke("Installed edition check: executable path is unknown.");
             return false;
+        }
+        if (string.IsNullOrWhiteSpace(registryInstallLocation))
+        {
+            log?.Invoke("Installed edition check: no install location in the uninstall registry key (portable build).");
+            return false;
+        }
+        if (!uninstallExeExists)
+        {
+            log?.Invoke($"Installed edition check: uninstaller not found for install location {Quote(registryInstallLocation)}.");
+            return false;
+        }
         try
         {
             var exeDir = Path.GetDirectoryName(Path.GetFullPath(currentExePath));
-            if (string.IsNullOrWhiteSpace(exeDir)) return false;
+            if (string.IsNullOrWhiteSpace(exeDir))
+            {
+                log?.Invoke($"Installed edition check: executable path {Quote(currentExePath)} has no directory.");
+                return false;
+            }
             // Both sides are made absolute and stripped of trailing separators so "C:\App\" and
             // "C:\App" compare equal.
             var install = Path.GetFullPath(registryInstallLocation).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var exeDirNorm = Path.GetFullPath(exeDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // Case-insensitive match, as on Windows paths.
-            return string.Equals(exeDirNorm, install, StringComparison.OrdinalIgnoreCase);
+            var matches = string.Equals(exeDirNorm, install, StringComparison.OrdinalIgnoreCase);
+            if (!matches)
+                log?.Invoke($"Installed edition check: executable directory {Quote(exeDirNorm)} differs from install location {Quote(install)}.");
+            return matches;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            log?.Invoke($"Installed edition check: could not resolve paths: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
     /// Append a cache-busting query parameter while preserving an existing query string.
     /// CDN edge caches must not serve a stale manifest after a new release is published.
     /// </summary>
-    public static string BuildManifestRequestUrl(string baseUrl, DateTimeOffset? now = null)
+    public static string BuildManifestRequestUrl(string baseUrl, DateTimeOffset? now = null, Action<string>? log = null)
     {
-        // Relative or file: URLs come back unchanged without a stamp.
+        // Relative or file: URLs come back unchanged without a stamp; the log says so.
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) || uri.IsFile)
+        {
+            log?.Invoke($"Manifest URL {Quote(baseUrl)} is not an absolute network URL; requesting it without a cache-busting stamp.");
             return baseUrl;
+        }
 
         var stamp = (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
         var builder = new UriBuilder(uri);
